Many display strings carry placeholders such as %number, %unit_name, %time, %cash or %percent, but the class that owns these strings only hands them out raw. Every screen that shows one has to know the exact placeholder spelling and do its own substitution, and a slip leaves a raw token on screen with no warning. Let callers ask for a text together with the values to put into it and get finished text back. A placeholder that gets no value should stay visible and be logged. Existing lookups must keep returning exactly what they return now.

The class comment describes the situation plainly: strings may hold %number, %unit_name, %time, %cash or %percent, and nothing here replaces them. The UNIT_ entry shows what that means in practice. A caller asking for it receives text that opens with "Buy %number <color=#D16200>%unit_name</color> unit card(s)!", and that is not something a player should see. Whoever displays it has to finish the job.

The cause is that the knowledge about placeholders is split. The spelling of each token lives in the strings, while the substitution has to live wherever the text is used. If someone types "%unitname" in a replace call, nothing fails: the call finds no match and the raw token reaches the screen. An unknown key at least gets a log line in this class, whereas a forgotten placeholder value gets nothing, because this class never learns which values were meant to go in.

I want the substitution next to the strings, as a separate method called GetFilledTranslation that takes the key and a dictionary of values. I keep it apart from GetTranslation instead of making GetTranslation smarter. GameService exposes a public static Translations instance built with the parameterless constructor, so other code probably calls GetTranslation and runs its own replacement on the result. That code must keep receiving the raw tokens. A distinct name also keeps any place that passes GetTranslation as a delegate free of overload questions.

For the values I considered fixed parameters, one per placeholder, but most strings use only one or two of the five, so calls would be full of empty arguments. A dictionary keyed by the placeholder fits better, and public constants for the five spellings let the compiler catch the typo that goes unnoticed today. The constants keep the leading percent sign, so the key in the dictionary is exactly the token in the text, with no second spelling to remember.

The obvious implementation is a chain of string.Replace calls, one per entry. I prefer a single pass with a regular expression that matches a percent sign followed by lower-case letters or underscores. With chained calls, text inserted by one call is scanned again by the next, so a value that happens to contain "%time" could be altered depending on the order of the dictionary. In a single pass, inserted values are never looked at again. The pass also meets every token in the text, including those the caller forgot, and that is what makes it possible to report them; a loop over the supplied values would never notice them.

Take UNIT_ with %number mapped to "5" and %unit_name mapped to "Archer". Today the only result available is the raw string with both tokens in it. With the new method the text begins "Buy 5 <color=#D16200>Archer</color> unit card(s)!", with the line break and the colour tags intact, since the pattern touches nothing except the tokens. If only %number is supplied, the result begins "Buy 5 <color=#D16200>%unit_name</color>" and the log gets "Value not found for:%unit_name". Keeping the token visible follows the same idea as returning an unknown key: some text stays on screen and the gap is easy to spot.

The simple cases fall out without special handling. RESIDENT_SORT_DIRECTION_TYPE is "by type", which has no percent sign, so it comes back as it is whatever values are passed. An unknown key goes through GetTranslation first, is logged there, and returns as the key itself; a key made of capitals, digits and underscores holds nothing the pattern could match. Extra entries in the dictionary are ignored, so a caller can pass one common set of values for several texts.

The pattern does put a small condition on future strings. A token has to be lower-case letters and underscores, and it must not run straight into another such character, or the match becomes longer than the constant and finds no value. The log line would reveal that, but I would sooner state it where strings are written, so the comment above the dictionary gets the rule. The comment at the top of the class also has to change, because its claim that nothing here replaces the placeholders stops being true.

A test should pin down the UNIT_ example with both values, the same text with one value missing, and a unit name of "%number" to prove that inserted text is not scanned again. It should also check that GetTranslation("UNIT_") still returns both tokens untouched, since existing callers may rely on that. Moving those callers over to the new method can happen separately, one screen at a time, because nothing forces them to switch.

@@ -1,9 +1,11 @@
 /*
  * Maps fixed text keys to English display strings built in the constructor. Strings may hold
- * %number, %unit_name, %time, %cash or %percent placeholders and rich-text color tags; nothing
- * here replaces the placeholders. Unknown keys are logged and handed back unchanged.
+ * %number, %unit_name, %time, %cash or %percent placeholders and rich-text color tags.
+ * GetTranslation leaves the placeholders in the text, GetFilledTranslation puts the caller's
+ * values in their place. Unknown keys are logged and handed back unchanged.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class Translations
 {
@@ -11,6 +13,17 @@
     /// Filled once in the constructor and never changed afterwards.
     /// </summary>
     private Dictionary<string, string> translations;
+
+    // Keys for the values passed to GetFilledTranslation, spelled exactly as in the strings below,
+    // including the leading percent sign.
+    public const string NumberPlaceholder = "%number";
+    public const string UnitNamePlaceholder = "%unit_name";
+    public const string TimePlaceholder = "%time";
+    public const string CashPlaceholder = "%cash";
+    public const string PercentPlaceholder = "%percent";
+
+    // Matches any placeholder, also one the caller has given no value for.
+    private static readonly Regex placeholderPattern = new Regex("%[a-z_]+");
 
     public string GetTranslation(string key)
     {
@@ -26,6 +39,16 @@
         return key;
     }
 
+    /// <summary>
+    /// Returns the text for the key with its placeholders replaced by the given values, which are
+    /// keyed by the placeholder constants of this class. A placeholder without a value is logged
+    /// and stays in the text; values the text has no placeholder for are ignored.
+    /// </summary>
+    public string GetFilledTranslation(string key, Dictionary<string, string> values)
+    {
+        return FillPlaceholders(GetTranslation(key), values);
+    }
+
     public Translations()
     {
         // Shared descriptions reused by the daily, small, medium and big variants of each pack, so
@@ -39,7 +62,8 @@
         const string adChest = "Watch an ad to obtain your <color=#D16200>Free Chest</color>!";
 
         // Values keep the <color> tags and "\n" breaks, so they must go to a component that
-        // renders rich text.
+        // renders rich text. Placeholders are written in lower-case letters and underscores, must
+        // not be followed directly by another such character, and each needs a constant above.
         translations = new Dictionary<string, string>
         {
             { "UNIT_", "Buy %number <color=#D16200>%unit_name</color> unit card(s)!\n They're used to upgrade <color=#D16200>Tier</color> of the unit." },
@@ -84,4 +108,22 @@
             { "RESIDENT_SORT_DIRECTION_TYPE", "by type" }
         };
     }
+
+    private static string FillPlaceholders(string text, Dictionary<string, string> values)
+    {
+        // A single pass over the text, so an inserted value that looks like a placeholder is not
+        // replaced again.
+        return placeholderPattern.Replace(text, match =>
+        {
+            string value;
+            if (values.TryGetValue(match.Value, out value))
+            {
+                return value;
+            }
+
+            // Like a missing key, a missing value is logged and the placeholder stays on screen.
+            TimedDebug.Log("Value not found for:" + match.Value);
+            return match.Value;
+        });
+    }
 }
